Creating a read-only flag for a component that already has one for the same user, transaction type, body name and company stores a second row, so the two can contradict each other and nobody can tell which counts. Creating it again should overwrite the stored read-only status, including on any doubles already saved for that combination, and still return the company. Updating must not produce doubles either: if the new values would move a row onto a combination that another row already holds, nothing should be changed and the update should report false. Everything else keeps working as today.

The create method builds a row from the incoming entity and hands it straight to the repository's Insert, then saves. Nothing looks at what is already stored. The row describes one setting: whether a given component is read-only for a given user, in a given transaction type and body, within a company. A second call for the same setting is therefore a change of mind, but the present code records it as an additional fact beside the old one.

Take component "Amount", user "u1", transaction type "PO", body "Header", company "c1". The first call stores the flag as on. A later call with the same five values and the flag off inserts again, so there are now two rows, one on and one off. Whoever reads the flags for that user probably gets both, and which one wins depends on the order they are walked in. With the new lines the second call finds the first row, sets its ReadOnlyStatus to off and leaves the insert out, so one row remains and it says off.

The update method can reach the same state by another route. It loads a row by the value passed as CompanyId, maps the whole entity over it and saves. Suppose there is one row for body "Header" and one for "Footer", otherwise alike. Updating the "Footer" row with an entity whose BodyName is "Header" passes the only checks there are, that the entity is not null and that the row exists, and leaves two "Header" rows. Fixing create alone would leave that door open, so both methods need the same notion of what makes two rows the same setting.

I define that notion as ComponentId, UserId, TransType, BodyName and CompanyId being equal. Including the company is the cautious choice: one user may well have the same component in two companies, and a create for the second company should not overwrite the first one's flag. It also means that the only copied member that can differ between a match and the incoming entity is ReadOnlyStatus, so that is the only thing create has to write. Strings are compared exactly and case-sensitively, so "PO" and "po" remain two settings, and two null body names count as equal.

For create I considered refusing the second call, but the method returns a string, the company, and has no natural way to say no. A caller that toggles a flag by calling create again would also lose its change. Overwriting gives that caller what it evidently wants. The Save call and the comment about returning the input's CompanyId stay where they are and serve both branches, so a repeated create still returns "c1".

Doubles may already be stored, and I do not want create to pick one of them arbitrarily. Writing the new status to every matching row makes them agree, whichever one a reader takes first. I prefer this to deleting the surplus rows: a create that deletes data would be a surprise, and some other code may hold the identifier of one of them. The doubles stay as rows, but after the next create they no longer contradict each other.

For update the choice is different, because there are two separate rows and the caller addressed one of them. Merging would mean deleting the other row without being asked. The method already has a way to say that nothing was done, its boolean, so a collision returns false before anything is mapped or saved. This is the one result that changes for a caller: such a call gets true today. The comment saying that the result is true only when the entity and the row both existed has to be extended along with it.

The order inside update matters. The test has to run before the mapper copies the entity onto objDetails. The repository probably returns tracked objects, so after mapping the loaded row would itself appear among the matches and every move would look like a collision. The test also asks first whether the loaded row already has the entity's combination. If it does, the call only changes the status or another member and goes through, even when an older double exists. That avoids comparing identifiers, and it skips the table read in the commonest case.

The lookup reads all rows through GetAll and filters in memory, so create now costs a full read, and so does an update that changes the combination. Whether the repository offers a filtered query still has to be checked; for a settings table I accept the cost. Two creates running at the same moment can also both find nothing and both insert. Only a unique constraint in the database would close that, and that is outside this class.

Tests should pin down that creating twice with different statuses leaves one row with the second status and returns the company, and that a different company or body name still gives a separate row. With two doubles already stored, a create should set both. For update, changing only the status should return true, moving to a free combination should return true, and moving onto an occupied one should return false with both rows unchanged.

@@ -4,6 +4,9 @@
  * and call Save, and reads map data-model rows to Entities objects with an AutoMapper
  * configuration made in the call. A lookup by Id with no match, or a read with an empty result,
  * returns null instead of an entity or an empty list.
+ * A combination of component, user, transaction type, body name and company is meant to have one
+ * flag: creating it again overwrites the stored flag, and an update does not move a row onto a
+ * combination that another row holds.
  */
 namespace Services
 {
@@ -32,7 +35,9 @@
         }
 
         /// <summary>
-        /// Creates the component read only detail.
+        /// Creates the component read only detail. When the combination of component, user,
+        /// transaction type, body name and company is already stored, its read only status is
+        /// overwritten and no row is inserted.
         /// </summary>
         /// <param name="componentReadOnlyDetailEntity">The component read only detail entity.</param>
         /// <returns>Returns <c>string</c></returns>
@@ -50,7 +55,18 @@
                 CompanyId = componentReadOnlyDetailEntity.CompanyId
             };
 
-            _unitOfWork.ComponentReadOnlyStatusDetailRepository.Insert(ComponentReadOnlyStatusDetail);
+            // Every matching row is written, so doubles stored earlier end up with the same status.
+            var existingDetails = GetRowsWithSameKey(componentReadOnlyDetailEntity);
+            foreach (var existingDetail in existingDetails)
+            {
+                existingDetail.ReadOnlyStatus = componentReadOnlyDetailEntity.ReadOnlyStatus;
+                _unitOfWork.ComponentReadOnlyStatusDetailRepository.Update(existingDetail);
+            }
+
+            if (!existingDetails.Any())
+            {
+                _unitOfWork.ComponentReadOnlyStatusDetailRepository.Insert(ComponentReadOnlyStatusDetail);
+            }
             _unitOfWork.Save();
             // Returns the CompanyId from the input, so two inserts with one company return equal
             // strings.
@@ -142,6 +158,14 @@
                 var objDetails = _unitOfWork.ComponentReadOnlyStatusDetailRepository.GetByID(CompanyId);
                 if (objDetails != null)
                 {
+                    // Checked before mapping, while objDetails still holds its stored values. A row
+                    // that keeps its combination may always be updated.
+                    if (!HasSameKey(objDetails, componentReadOnlyDetailEntity)
+                        && GetRowsWithSameKey(componentReadOnlyDetailEntity).Any())
+                    {
+                        return false;
+                    }
+
                     var config = new MapperConfiguration(cfg =>
                     {
                         cfg.CreateMap<ComponentReadOnlyStatusDetailsEntity, DataModel.ComponentReadOnlyStatusDetail>();
@@ -149,7 +173,7 @@
                     IMapper mapper = config.CreateMapper();
                     // Copies members matched by name from the entity onto the loaded row, then
                     // Update and Save persist it. The result is true only when both the entity and
-                    // the row existed.
+                    // the row existed and no other row held the combination the row moves to.
                     mapper.Map(componentReadOnlyDetailEntity, objDetails);
                     _unitOfWork.ComponentReadOnlyStatusDetailRepository.Update(objDetails);
                     _unitOfWork.Save();
@@ -158,5 +182,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the stored rows that hold the same combination as the entity.
+        /// </summary>
+        /// <param name="componentReadOnlyDetailEntity">The component read only detail entity.</param>
+        /// <returns>Returns the matching rows, or an empty list</returns>
+        private List<ComponentReadOnlyStatusDetail> GetRowsWithSameKey(ComponentReadOnlyStatusDetailsEntity componentReadOnlyDetailEntity)
+        {
+            return _unitOfWork.ComponentReadOnlyStatusDetailRepository.GetAll()
+                .ToList().Where(p => HasSameKey(p, componentReadOnlyDetailEntity)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a row and an entity stand for the same flag. Strings match exactly.
+        /// </summary>
+        /// <param name="row">The stored row.</param>
+        /// <param name="entity">The component read only detail entity.</param>
+        /// <returns>Returns <c>bool</c></returns>
+        private static bool HasSameKey(ComponentReadOnlyStatusDetail row, ComponentReadOnlyStatusDetailsEntity entity)
+        {
+            return row.ComponentId == entity.ComponentId
+                && row.UserId == entity.UserId
+                && row.TransType == entity.TransType
+                && row.BodyName == entity.BodyName
+                && row.CompanyId == entity.CompanyId;
+        }
     }
 }
